Saved colours are awkward to work with compared to saved positions. A position can be built straight from a Vector3 and turned back with one call. A colour has to be taken apart into four floats when saving and rebuilt field by field when loading, and that spelled-out rebuild is repeated wherever a saved colour is used. SaveColor should be built directly from a Unity Color and give one back, just as SavePos does for positions. It must keep the same two-decimal rounding and leave the stored JSON unchanged, so existing saves keep loading.

SavePos already does both directions. It has a constructor that takes a Vector3 and a GetPos method that returns a Vector3, and the StoryModeManage code calls roomPos.GetPos() when it restores a room. SaveColor is the odd one out. Its only useful constructor takes four separate floats, and it has no way to give a Color back. When a person is loaded, the save code builds the colour by hand with new Color(savePeople.poepleColor.r, savePeople.poepleColor.g, savePeople.poepleColor.b, savePeople.poepleColor.a). The saving side probably unpacks a Color into four arguments in the same way. That repetition is easy to get wrong, for example by swapping two channels, and it is out of step with how positions are handled.

What I want is for SaveColor to match SavePos: a constructor that takes a Color, and a GetColor method that returns one. The existing four-float constructor and the empty constructor stay, because the serializer needs the parameterless one and the current saving code may call the four-float one.

The detail that needs care is rounding. Every constructor in this area rounds each component to two decimals with the same expression: (float)System.Convert.ToDouble(string.Format("{0:F}", value)). It appears ten times in SavePos and SaveColor. A new Color constructor would bring that to fourteen copies. Rather than copy it again, I want one helper that all the constructors call, so positions and colours are certain to round identically.

I keep the formula inside the helper exactly as it is. It might be tempting to use Math.Round with two digits instead of a string round-trip. But the "F" format and Math.Round do not necessarily treat midpoints and binary float representations the same way. Values that are already in saved files might then round differently on the next save. The string approach also depends on the current culture for both formatting and parsing. Because both steps use the same culture, the round-trip stays consistent, and I do not want to disturb that. The helper therefore only moves the expression; it does not change it.

The helper goes into a small static class inside the same region, with one method that takes a float and returns the rounded float. It holds no state, has no serializable fields, and is never written to JSON. Adding it does not touch the save format. Unity's JsonUtility serializes public fields only, so new constructors and methods on SaveColor do not change what it writes either. The fields r, g, b and a keep their names and order, so older save files still deserialize field for field.

With the helper in place, both SavePos constructors call it for x, y and z, and the four-float SaveColor constructor calls it for each channel. That constructor's comment about rounding, which gives 0.333 becoming 0.33 as the example, stays true and stays where it is. The new SaveColor(Color) constructor reads color.r, color.g, color.b and color.a and passes each through the helper. GetColor returns new Color(r, g, b, a). As with GetPos, that means it returns the stored, rounded values rather than whatever was originally passed in, and I give it the same comment GetPos carries so nobody expects an exact round trip.

Here is an example. A person whose clothes colour is (0.333, 0.5, 1, 1) is saved with new SaveColor(color). It stores r = 0.33, g = 0.5, b = 1, a = 1, exactly what new SaveColor(0.333f, 0.5f, 1f, 1f) stores today. On load, GetColor() returns (0.33, 0.5, 1, 1), the same Color the hand-written new Color(...) builds now. A position such as (1.256, -3.004, 0) still becomes (1.26, -3, 0) through either SavePos constructor, because the helper runs the same expression the constructors ran inline.

Overload resolution needs a quick check. Adding a single-argument Color constructor next to the four-float one cannot change which overload existing four-argument calls pick, since the arity differs. No current code calls SaveColor with one argument, so no call changes meaning. SavePos keeps both its float and Vector3 overloads. The StoryModeManage code still receives a Vector3 from GetPos, which converts to its Vector2 exactly as before.

Edge cases are limited. Color channels in Unity can go above 1 for HDR colours, and the new constructor stores them as given, only rounded, just as the four-float constructor would. I do not clamp, because clamping would be a behaviour change nobody asked for. A negative channel rounds symmetrically through the same format. The empty SaveColor() constructor still leaves every channel at 0, which is what deserialization overwrites anyway.

I am not switching the callers in the save manager in this change. The goal is to make the data class offer the conversion, and the existing spelled-out calls keep compiling and producing the same values. Moving those call sites to GetColor and the Color constructor is an easy follow-up in that file. Keeping this change to the data classes also means the saved output can be compared directly before and after.

A test should check several things. SaveColor(Color) and the four-float constructor give identical fields for the same input, including values such as 0.333, 0.005 and 0.995 that sit near rounding boundaries. GetColor returns exactly new Color(r, g, b, a) of the stored fields. SavePos rounding is unchanged for a few representative vectors. A JSON round trip through JsonUtility of a SaveColor built either way should produce the same text as before, confirming that the new static helper and methods add nothing to the stored format.

@@ -3,6 +3,19 @@
 
 
 #region json存储相关数据类
+/// <summary>
+/// 存档数值取整
+/// </summary>
+public static class SaveRounding
+{
+    /// <summary>
+    /// Rounds a value to two decimals the way every saved position and colour is rounded.
+    /// </summary>
+    public static float ToTwoDecimals(float value)
+    {
+        return (float)System.Convert.ToDouble(string.Format("{0:F}", value));
+    }
+}
 /// <summary>
 /// 保存的位置
 /// </summary>
@@ -20,17 +33,17 @@
     //构造函数
     public SavePos(float _x, float _y, float _z)
     {
-        x = (float)System.Convert.ToDouble(string.Format("{0:F}", _x));
-        y = (float)System.Convert.ToDouble(string.Format("{0:F}", _y));
-        z = (float)System.Convert.ToDouble(string.Format("{0:F}", _z));
+        x = SaveRounding.ToTwoDecimals(_x);
+        y = SaveRounding.ToTwoDecimals(_y);
+        z = SaveRounding.ToTwoDecimals(_z);
     }
 
     //构造函数
     public SavePos(Vector3 vector3)
     {
-        x = (float)System.Convert.ToDouble(string.Format("{0:F}", vector3.x));
-        y = (float)System.Convert.ToDouble(string.Format("{0:F}", vector3.y));
-        z = (float)System.Convert.ToDouble(string.Format("{0:F}", vector3.z));
+        x = SaveRounding.ToTwoDecimals(vector3.x);
+        y = SaveRounding.ToTwoDecimals(vector3.y);
+        z = SaveRounding.ToTwoDecimals(vector3.z);
     }
 
     //返回坐标
@@ -56,10 +69,26 @@
     public SaveColor(float _r, float _g, float _b, float _a)
     {
         // Colour channels are rounded the same way. For example, 0.333 becomes 0.33.
-        r = (float)System.Convert.ToDouble(string.Format("{0:F}", _r));
-        g = (float)System.Convert.ToDouble(string.Format("{0:F}", _g));
-        b = (float)System.Convert.ToDouble(string.Format("{0:F}", _b));
-        a = (float)System.Convert.ToDouble(string.Format("{0:F}", _a));
+        r = SaveRounding.ToTwoDecimals(_r);
+        g = SaveRounding.ToTwoDecimals(_g);
+        b = SaveRounding.ToTwoDecimals(_b);
+        a = SaveRounding.ToTwoDecimals(_a);
+    }
+
+    //构造函数
+    public SaveColor(Color color)
+    {
+        r = SaveRounding.ToTwoDecimals(color.r);
+        g = SaveRounding.ToTwoDecimals(color.g);
+        b = SaveRounding.ToTwoDecimals(color.b);
+        a = SaveRounding.ToTwoDecimals(color.a);
+    }
+
+    //返回颜色
+    public Color GetColor()
+    {
+        // This returns the rounded values, not the ones originally passed in.
+        return new Color(r, g, b, a);
     }
 }
 /// <summary>
